After the elevated bootstrap process exits successfully, the UI asks the service for its status exactly once. A Windows service that has only just been installed or started often needs a moment before it answers on the pipe. That single query can fail, and the UI then reports that the service could not be started when it is in fact still starting. Startup should instead allow a short grace period, about ten seconds by default, during which the status is checked again. Hosts and tests should be able to choose a different period.

Today `EnsureStartedAsync` first sends `IpcCommands.QueryStatus`. If that fails, it launches the service executable elevated with `--ensure-service` and waits for that process to exit. If the exit code is zero, it sends one more `QueryStatus` into `afterStart` and turns any failure there into `Service.Start.Failed` with the response's `TechnicalDetail`. The weakness is the timing of that last check. The bootstrap process exiting with zero most likely means the service was registered and asked to start. It does not mean the service host has reached the point where its pipe server is listening. The status query runs almost at once after `WaitForExitAsync`, so a slow service start looks exactly like a failed one.

The fix belongs in this class, because it already owns the whole "make sure the service is up" sequence and holds `_ensureStartedGate` around it. I want the post-start check to poll. It sends `QueryStatus`, returns as soon as the response is successful, and otherwise waits a short interval and tries again until a deadline passes. Once the deadline is gone it reports the last failure the same way as today: `Service.Start.Failed` with that response's `TechnicalDetail`. Callers therefore see the same message key and the same detail shape, just later.

I considered a fixed number of retries instead of a time budget. A retry count hides how long the UI really waits, because each `SendAsync` may itself take a while to time out against a missing pipe. A `Stopwatch` deadline keeps the worst case about as long as the configured window plus one query. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. I also considered looping in the UI around `EnsureStartedAsync`. That would relaunch the elevated process and show the consent prompt again, which is clearly worse.

The window is an optional constructor argument, `TimeSpan? startupTimeout = null`, defaulting to ten seconds, with a 250 ms poll interval. The existing call sites pass only the IPC client, so they keep compiling and get the default. A negative timeout makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A zero timeout is allowed and means "query once", which reproduces the present behaviour exactly. Tests that want the old fail-fast path can use that.

The polling goes into a private helper that returns a small tuple of readiness and the last technical detail. That way I do not have to spell out the response type of `SendAsync`; the present code only ever reads `Success` and `TechnicalDetail` from it. The call site then reads almost like today: if not ready, fail with the detail, otherwise succeed.

Edge cases need care. If the first `QueryStatus` at the top of the method already succeeds, nothing changes: no process is started and no polling happens. That is the path the pipe test takes when it calls `EnsureStartedAsync()` on a running service. Cancellation still works, because both `SendAsync` and `Task.Delay` receive the token, so a cancelled wait surfaces as an `OperationCanceledException` just as a cancelled query does now. The `finally` still releases the gate. The gate is now held for up to the timeout, so a second concurrent caller waits behind the first. It then probably finds the service running on its own first query, which is the desired outcome.

Take an example where the service needs about two seconds after the bootstrap exits to open its pipe. With the current lines, the single `afterStart` query fails and the result is `Failed("Service.Start.Failed", <detail>)`. With the new lines, the loop queries at roughly 0, 250, 500 ms and so on, gets a successful response around the two-second mark, and returns `Succeeded()`. If the service never comes up, the result after about ten seconds is the same `Service.Start.Failed` with the last response's detail. If the bootstrapper is built with `TimeSpan.Zero`, the first failed query returns immediately, as today.

A test should pin down three things. The first is that a client which fails a few status queries after start and then succeeds yields success. The second is that a client which never succeeds yields `Service.Start.Failed` after roughly the configured window. The third is that a negative timeout throws from the constructor. Launching the real elevated process is awkward in tests, so the polling is worth covering through a fake `IIpcClient` wherever the bootstrap path can be reached. That probably still has to be checked against the existing test setup.

@@ -6,11 +6,22 @@
 public sealed class ServiceBootstrapper
 {
     private readonly IIpcClient _ipcClient;
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly SemaphoreSlim _ensureStartedGate = new(1, 1);
+    private readonly TimeSpan _startupTimeout;
 
-    public ServiceBootstrapper(IIpcClient ipcClient)
+    public ServiceBootstrapper(IIpcClient ipcClient, TimeSpan? startupTimeout = null)
     {
+        var timeout = startupTimeout ?? DefaultStartupTimeout;
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupTimeout), "Startup timeout must not be negative.");
+        }
+
         _ipcClient = ipcClient;
+        _startupTimeout = timeout;
     }
 
     public async Task<ServiceBootstrapResult> EnsureStartedAsync(CancellationToken cancellationToken = default)
@@ -62,10 +73,10 @@
                 return ServiceBootstrapResult.Failed("Service.Start.Failed", exception.Message);
             }
 
-            var afterStart = await _ipcClient.SendAsync(new IpcRequest { Command = IpcCommands.QueryStatus }, cancellationToken);
-            if (!afterStart.Success)
+            var (ready, technicalDetail) = await WaitForServiceReadyAsync(cancellationToken);
+            if (!ready)
             {
-                return ServiceBootstrapResult.Failed("Service.Start.Failed", afterStart.TechnicalDetail);
+                return ServiceBootstrapResult.Failed("Service.Start.Failed", technicalDetail);
             }
 
             return ServiceBootstrapResult.Succeeded();
@@ -73,6 +84,26 @@
         finally
         {
             _ensureStartedGate.Release();
+        }
+    }
+
+    private async Task<(bool Ready, string TechnicalDetail)> WaitForServiceReadyAsync(CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await _ipcClient.SendAsync(new IpcRequest { Command = IpcCommands.QueryStatus }, cancellationToken);
+            if (status.Success)
+            {
+                return (true, string.Empty);
+            }
+
+            if (stopwatch.Elapsed >= _startupTimeout)
+            {
+                return (false, status.TechnicalDetail);
+            }
+
+            await Task.Delay(StartupPollInterval, cancellationToken);
         }
     }
 
